The rotate commands only turn the 3D view in 15-degree steps, which is too coarse for final positioning. Holding Ctrl should turn it by 5 degrees on either axis, with Shift still reversing direction. X rotation must also keep out of the range between 90 and 270 when it starts off the 15-degree grid: today 80 steps to 95. Plain presses on the grid must behave as before.

Both rotate commands move by RotationStep, which is 15, and the only modifier they consult is ShiftPressed, which picks the sign. Someone who wants AngleY at 35 when it stands at 30 has no way there with these commands: one press gives 45. A second modifier for a smaller step fits the existing gesture, because Ctrl can set the size while Shift keeps setting the direction, and the two combine without a special case. I choose 5 degrees because it divides 15, so three fine presses equal one normal press and a user can always step back onto the usual grid.

The X axis needs more care than the Y axis. Its code skips the range between 90 and 270 only by testing for exactly 90 on the way up and exactly 270 on the way down. That works while the angle sits on multiples of 15, and it already fails for an angle such as 80, which steps to 95 and carries on through the range meant to be skipped. A fine step makes such angles ordinary, so adding it without touching the boundary test would turn a rare slip into a common one.

I therefore stop at the boundary when a step would cross it. Going up from below 90 the result is capped at 90, and going down from above 270 it is held at 270; the next press makes the jump as it does now. With no modifier, 80 gives 90 instead of 95, and then 270. With Shift, 275 gives 270 instead of 260. On the grid nothing moves differently: 75 still gives 90, 90 gives 270, and 285 with Shift gives 270. Jumping straight from 80 to 270 would also avoid the range, but it would pass over the 90-degree view, which the present sequence always visits.

An angle that already lies strictly between 90 and 270, presumably set from code, keeps stepping by plain addition or subtraction, since snapping it somewhere would be a surprise nobody asks for. The Y axis has no forbidden range, so only its step size changes, and I still apply no wrapping to it. Choosing the step in one small property beside ShiftPressed keeps both cases reading the same rule. If either command has a keyboard shortcut that includes Ctrl, that shortcut would now take the fine step, so the shortcut assignments still have to be checked.

A test without modifiers can set AngleX to 80, issue RotateX twice and expect 90 and then 270, and can confirm that 75, 90, 270, 285 is unchanged. The fine step depends on live key state, so it probably needs a manual or UI-driven check: AngleY 30 with Ctrl gives 35, with Ctrl and Shift it gives 25, and AngleX 85 with Ctrl gives 90. It is also worth trying Ctrl at exactly 90, where the result must be 270 and not 95.

@@ -23,6 +23,7 @@
 		internal const CommandId FirstCustomCommand = CommandId.FirstPredefined + 511;
 		internal const CommandId SecondCustomCommand = CommandId.FirstPredefined + 512;
 		private const int RotationStep = 15;
+		private const int FineRotationStep = 5;
 
 		/// <summary>
 		/// HandleUserCommand sends ids up to this value to the chart's user or internal command
@@ -474,33 +475,38 @@
 				}
 					break;
 
-				// Each press turns the Y angle by 15 degrees, and Shift reverses the direction; no
-				// wrapping is applied here.
+				// Each press turns the Y angle by 15 degrees, or 5 with Ctrl, and Shift reverses
+				// the direction; no wrapping is applied here.
 				case CommandId.RotateY:
 					angle = m_chart.View3D.AngleY;
 					if( ShiftPressed )
-						angle -= RotationStep;
+						angle -= CurrentRotationStep;
 					else
-						angle += RotationStep;
+						angle += CurrentRotationStep;
 					m_chart.View3D.AngleY = angle;
 					break;
 				// Stepping X upward jumps from 90 straight to 270, and stepping downward jumps
-				// from 270 to 90, so the range between them is skipped: 75, 90, 270, 285.
+				// from 270 to 90, so the range between them is skipped: 75, 90, 270, 285. A step
+				// that would cross into that range stops at its edge first: 80, 90, 270.
 				case CommandId.RotateX:
 					angle = m_chart.View3D.AngleX;
 					if( ShiftPressed )
 					{
 						if( angle == 270 )
 							angle = 90;
+						else if( angle > 270 )
+							angle = Math.Max( angle - CurrentRotationStep, 270 );
 						else
-							angle -= RotationStep;
+							angle -= CurrentRotationStep;
 					}
 					else
 					{
 						if( angle == 90 )
 							angle = 270;
+						else if( angle < 90 )
+							angle = Math.Min( angle + CurrentRotationStep, 90 );
 						else
-							angle += RotationStep;
+							angle += CurrentRotationStep;
 					}
 					m_chart.View3D.AngleX = angle;
 					break;
@@ -573,6 +579,18 @@
 		private void AttachDrawItem( ICommandCollection cmds )
 		{
 			cmds.DrawItem += new DrawItemCmdEventHandler( this.OnDrawItem );
+		}
+
+		/// <summary>
+		/// Degrees turned by one rotate command: the fine step while Ctrl is held, otherwise the
+		/// normal step.
+		/// </summary>
+		private int CurrentRotationStep
+		{
+			get
+			{
+				return ( Control.ModifierKeys & Keys.Control ) != 0 ? FineRotationStep : RotationStep;
+			}
 		}
 
 		private bool ShiftPressed
